The guild-member sync records can only be created empty and then filled field by field, and whoever fills them must turn each name into a character array of the right size. It is easy to forget a field or supply an array of another length. Let every record kind be created complete in one step, from ordinary text names and its own values, given in the order they are sent. Names must always fill the usual 13 slots, closed by at least one zero; longer ones are cut without splitting a character. Existing ways of creating records and the wire format stay unchanged.

Each of the five record classes has one constructor, and it takes nothing and does nothing. A fresh SyncGuildMember therefore holds player_no 0 and a 13-slot player_name full of zeros, and it is up to the caller to assign every field afterwards. The subclasses have the same gap for staff_name, grade, the leader hero fields and sex.

The more awkward part is the names. player_name and staff_name are public arrays initialised with new char[13], but nothing ties a later assignment to that size. An object initialiser that assigns player_name throws the 13-slot buffer away and puts the caller's array in its place, whatever its length. The server code deals with this by converting each name through a helper and passing 13 by hand every time, so the size of a field declared here is repeated at every place that converts a name for a record.

Take a player called Robin with number 7. Today someone can write an initialiser with player_no = 7 and player_name = "Robin".ToCharArray(), and the record then carries a five-slot array instead of the declared 13. With the new constructor, new SyncGuildMember("Robin", 7) leaves the declared buffer in place, with the five letters in the first five slots and zeros in the remaining eight.

The second case is a name that is too long. For the fifteen letters ABCDEFGHIJKLMNO, ToCharArray gives a fifteen-slot array today, and the record accepts it. FillName takes the smaller of 15 and 12, so the buffer ends up holding ABCDEFGHIJKL followed by one zero, still in 13 slots. How the stream treats an array of an unexpected length is decided in the serialisation base class, and I would rather never depend on that.

I keep the last slot zero on purpose. Thirteen slots look like twelve characters plus a terminator, and a reader that searches for the first zero will probably misbehave when there is none. The cost is that a name of exactly 13 characters loses its last one. Whether the game allows such names still has to be checked against the name rules, but twelve is the choice that is safe for either kind of reader.

Cutting by char count has one trap: a character outside the basic plane occupies two chars. With eleven letters followed by such a character the string has length 13, the limit falls at 12, and the twelfth char would be the first half of a pair. FillName sees that the name is being cut and that the last kept char is a high surrogate, and it steps back to 11. The buffer then holds the eleven letters and two zeros. A name that fits completely is never shortened by this check, because it only applies when length is below name.Length.

I considered turning player_name and staff_name into string properties, or giving them setters that resize. Both would affect code that already reads and assigns these fields as char arrays: the client passes them to a conversion routine, and the server assigns arrays directly. Constructors leave the fields exactly as they are, so nothing that compiles today has to change. I also leave an oversized array assigned directly to a field alone, since rejecting it would alter what current callers get.

Another option is one factory that picks the class from the values supplied. That would suit these records badly, because the header comment says writer and reader must use the same class for the appended fields to line up. Naming the class at the call keeps that decision explicit. A constructor on each class also makes the compiler insist on every appended field, so a SyncGuildMemberStaffName built this way cannot go out with its staff name forgotten.

The arguments follow the wire order: name, then number, then whatever each subclass appends. This matters most for SyncGuildMemberLeader, where leader_hero_level and leader_hero_key are both Int16 and sit next to each other, so the compiler cannot catch a swap. One rule across all five classes makes the right order predictable, and each constructor hands the inherited part to its base, just as the header comment describes for the serialising methods.

FillName is static and protected, because only this family needs it and it touches nothing but the buffer it is given. It writes into the array the field initialiser has already created, so there is no second allocation and no second place where 13 is written. It also clears everything behind the copied text rather than trusting the buffer to be fresh, which keeps it correct if a subclass later uses it on a record that has already been filled. A null name fails at name.Length while the record is being built, and I leave that as it is.

The empty constructors have to remain. The client creates an empty record and then calls Deserialize on it, and the server uses object initialisers, which also go through the parameterless form. Declaring another constructor does not remove an explicitly written one, so both patterns keep working. No serialising method is touched, hence the fields and their order on the wire stay the same. The header comment gains a sentence about the filled constructors so that the order rule is stated once for the whole family.

A test should pin the buffers for Robin, for an empty name, for exactly twelve characters, for the fifteen-letter name and for the surrogate case, checking each time that the length is 13 and the last slot is zero. It should also build a SyncGuildMemberLeader with different values for level and key and confirm that each lands in its own field. A round trip through the stream for every class, compared with a record filled by hand from the same padded arrays, would show that both ways of building produce the same bytes.

@@ -4,6 +4,8 @@
  * fields. SyncGuildMemberStaffName adds a staff name, SyncGuildMemberGrade a grade, and
  * SyncGuildMemberLevel a leader hero number and level, which SyncGuildMemberLeader extends with a
  * hero key and sex. Writer and reader must use the same class so the appended fields line up.
+ * Every class can be created empty, to be deserialized into, or filled in one call. The filling
+ * constructors take their arguments in wire order and fit names into the fixed-size buffers.
  */
 using System;
 
@@ -14,6 +16,30 @@
 
 	public SyncGuildMember()
 	{
+	}
+
+	// Creates a filled record. The name goes into the buffer allocated above, so its size never
+	// depends on the caller.
+	public SyncGuildMember(string player_name, ulong player_no)
+	{
+		FillName(this.player_name, player_name);
+		this.player_no			= player_no;
+	}
+
+	// Copies name into buffer and zeroes the rest. The last slot always stays zero, so a name that
+	// is too long is cut to one character less than the buffer holds.
+	protected static void FillName(char[] buffer, string name)
+	{
+		int length				= Math.Min(name.Length, buffer.Length - 1);
+
+		// Do not leave the first half of a surrogate pair behind when cutting.
+		if (length < name.Length && char.IsHighSurrogate(name[length - 1]))
+		{
+			--length;
+		}
+
+		name.CopyTo(0, buffer, 0, length);
+		Array.Clear(buffer, length, buffer.Length - length);
 	}
 
 	public virtual void Serialize(fcByteStream stream)
@@ -40,6 +66,13 @@
 	{
 	}
 
+	// staff_name is fitted into its buffer in the same way as player_name.
+	public SyncGuildMemberStaffName(string player_name, ulong player_no, string staff_name)
+		: base(player_name, player_no)
+	{
+		FillName(this.staff_name, staff_name);
+	}
+
 	public override void Serialize(fcByteStream stream)
 	{
 		base.Serialize(stream);
@@ -60,6 +93,12 @@
 
 	public SyncGuildMemberGrade()
 	{
+	}
+
+	public SyncGuildMemberGrade(string player_name, ulong player_no, Byte grade)
+		: base(player_name, player_no)
+	{
+		this.grade				= grade;
 	}
 
 	public override void Serialize(fcByteStream stream)
@@ -83,6 +122,17 @@
 
 	public SyncGuildMemberLevel()
 	{
+	}
+
+	public SyncGuildMemberLevel(
+		string player_name,
+		ulong player_no,
+		UInt64 leader_hero_no,
+		Int16 leader_hero_level)
+		: base(player_name, player_no)
+	{
+		this.leader_hero_no		= leader_hero_no;
+		this.leader_hero_level	= leader_hero_level;
 	}
 
 	public override void Serialize(fcByteStream stream)
@@ -112,6 +162,21 @@
 	{
 	}
 
+	// leader_hero_level and leader_hero_key have the same type, so the compiler does not notice
+	// when they are swapped: the level comes first, as on the wire.
+	public SyncGuildMemberLeader(
+		string player_name,
+		ulong player_no,
+		UInt64 leader_hero_no,
+		Int16 leader_hero_level,
+		Int16 leader_hero_key,
+		bool sex)
+		: base(player_name, player_no, leader_hero_no, leader_hero_level)
+	{
+		this.leader_hero_key	= leader_hero_key;
+		this.sex				= sex;
+	}
+
 	public override void Serialize(fcByteStream stream)
 	{
 		// For this class the full wire order is player_name, player_no, leader_hero_no,
